Tool change, IO, KRL, robot-team, spline/circular and collector commands cannot be given their command id when they are constructed. A caller who knows the id has to build the command first and overwrite the id afterwards, which is easy to forget. Let all of these accept an optional id at construction. Code that passes no id must keep getting the ids it gets today.

Six constructors build a command without any way to say which id it carries. The spline/circular and collector ones hard-code cmdid to -1024, and the comment there admits that an id cannot be passed. The tool change, IO, KRL and robot-team ones never touch cmdid, so it stays at 0, the default of a numeric field. In both groups a caller with a real id must assign the field in a second step, and if that step is missed the command quietly keeps 0 or -1024. Ids matter to the rest of the program: the interpolation code, for instance, does arithmetic on cmdid to place intermediate commands.

I add a trailing optional cmdid parameter to each of the six constructors and assign it to the field. The linear and axis constructors probably take an id this way already, so the class ends up with one convention. Separate overloads would double the number of constructors and repeat the hash and payload assignments for no gain. A setter method would leave the two-step construction in place, which is the very thing I want to remove.

The defaults need care, because the two groups do not agree today. It is tempting to use -1024 everywhere, but that would change the id of every tool, IO, KRL and robot-team command built by existing code, and something may compare or sort on it. So those four default to 0, and the spline/circular and collector constructors default to -1024. The difference looks odd when read cold, so I state it in a comment, and the old remark that these commands cannot take an id has to be rewritten because it becomes false.

Take a KRL command built from its payload alone: cmdid is 0 now and is still 0 afterwards. With 7 as a second argument there is no matching constructor today, whereas the new one stores 7. A spline command built from a type and a payload gives -1024 before and after, and passing 12 as a third argument gives 12. The hash is still taken from the payload, or from the random generator for tool changes, and never from the id, so two KRL commands with equal payloads and different ids still share a hash. I leave it that way, since mixing the id in would alter existing hashes.

Existing source calls compile unchanged because the new parameter comes last and is optional, but assemblies that call these constructors have to be rebuilt, since the compiled signatures differ. I do no range check on the id: -1024 is itself a legitimate value here, so negative numbers cannot be rejected. A test should construct each of the six kinds once without an id, expecting 0 or -1024 according to the group, and once with an explicit id, expecting exactly that value along with the same cmdtype and payload as before.

@@ -91,10 +91,13 @@
         public PRC_AdditionalData additionaldata = new PRC_AdditionalData();
 
         //Constructors
+        //Tool, IO, KRL and robot-team commands get the id 0 unless the caller passes one,
+        //while all moves and the collector fall back to -1024. The id never enters the hash.
         //Set Tool
-        public PRC_CommandData(PRC_ChangeTool changetool)
+        public PRC_CommandData(PRC_ChangeTool changetool, double cmdid = 0)
         {
             cmdtype = PRC_CommandType.UPDTOOL;
+            this.cmdid = cmdid;
             // Unlike the other constructors, the hash does not come from the payload's content, so
             // two identical tool changes normally get different hashes.
             hash = PRC_Static.GenerateHash.Next(short.MaxValue);
@@ -102,25 +105,28 @@
         }
 
         //Set IO
-        public PRC_CommandData(PRC_CommandType cmdtype, PRC_IOCmd setios)
+        public PRC_CommandData(PRC_CommandType cmdtype, PRC_IOCmd setios, double cmdid = 0)
         {
             this.cmdtype = cmdtype;
+            this.cmdid = cmdid;
             hash = setios.PRC_IOHash();
             this.iovals = setios;
         }
 
         //KRL
-        public PRC_CommandData(PRC_KRL customkrl)
+        public PRC_CommandData(PRC_KRL customkrl, double cmdid = 0)
         {
             cmdtype = PRC_CommandType.KRL;
+            this.cmdid = cmdid;
             hash = customkrl.PRC_KRLHash();
             this.customkrl = customkrl;
         }
 
         //ROBOTEAM 
-        public PRC_CommandData(PRC_RTCMD RoboTeamCMD)
+        public PRC_CommandData(PRC_RTCMD RoboTeamCMD, double cmdid = 0)
         {
             cmdtype = PRC_CommandType.ROBOTEAM;
+            this.cmdid = cmdid;
             hash = RoboTeamCMD.PRC_RTCMDHash();
             this.RoboTeamCMD = RoboTeamCMD;
         }
@@ -143,21 +149,21 @@
             hash = PTPAxisMove.PRC_PTPAxismoveHash();
         }
 
-        public PRC_CommandData(PRC_CommandType cmdtype, PRC_SPLCIRmove SPLCIRmove)
+        public PRC_CommandData(PRC_CommandType cmdtype, PRC_SPLCIRmove SPLCIRmove, double cmdid = -1024)
         {
             this.cmdtype = cmdtype;
 
-            // Spline/circular and collector commands always get -1024 and cannot take an id
-            // through the constructor.
-            cmdid = -1024;
+            // Spline/circular and collector commands get -1024 when no id is passed, the same
+            // default as linear and axis moves.
+            this.cmdid = cmdid;
             hash = SPLCIRmove.PRC_SPLCIRmoveHash();
             this.SPLCIRmove = SPLCIRmove;
         }
 
-        public PRC_CommandData(PRC_CMDCollector CMDCollector)
+        public PRC_CommandData(PRC_CMDCollector CMDCollector, double cmdid = -1024)
         {
             cmdtype = PRC_CommandType.COLLECTOR;
-            cmdid = -1024;
+            this.cmdid = cmdid;
             hash = CMDCollector.PRC_CMDCollectorHash();
             this.CMDCollector = CMDCollector;
         }
